In the balance listing, an account at full length whose debits and credits cancel out disappears entirely, even though it had movements in the period. Summary levels with the same totals are still listed, so someone checking the detail cannot tell a settled account from one that was never used. We want whoever prepares the listing to be able to ask for those settled accounts to be shown with their debit and credit totals. It must be off by default, and turning it on must not alter the figures of any row that is listed today.

The loss happens in Buscar_nivel, in the condition that decides whether a row reaches curNivel3. It accepts a row if haber minus debe is not zero, or if digitosTrabajo is smaller than numDigitosCuenta. The second half rescues summary rows only, so a full-length account that nets to zero fails both halves and is never added. Nothing in that condition lets the person preparing the listing ask for anything else.

Take numDigitosCuenta as 7. Account 4300001 with debe 200 and haber 200 gives a difference of 0, and 7 < 7 is false, so the row is skipped today. Prefix 430 with the same totals passes because 3 < 7 is true. With the new option on, the first row also passes and ends up in the listing with debe 200, haber 200 and saldo 0. With the option off, the added term is false and both outcomes are exactly what they are now.

I make the option a public boolean property next to the existing flags, defaulting to false. An extra parameter on Buscar_nivel is the other obvious route, but the class calls that method once for nivelSeleccionado and again for nivelSeleccionado - nivelIterator, and Agrupar_nivell_altres is a separate call with no arguments. Both methods need to know the choice, so a single piece of state on the object avoids passing the same value several times and risking that the calls disagree. The flags beside it are private, but this one has to be reachable by whoever prepares the listing.

Relaxing the condition alone is not enough. Agrupar_nivell_altres starts by copying every row of curNivel3 into curNivel, and the extra sources merged afterwards, such as stock and pending delivery notes, probably look for an existing row with the same code and behave differently when they find one. If a settled account sat in curNivel at that point, a source that today appends its own row could instead add its balance to the settled one, and that amount need not be the same. An option meant only to show more accounts would then change figures.

So I hold settled accounts back during the first copy and bring them in just before curNivel is sorted, once all merges are done. At that point a settled account goes in only if no row with its trimmed code is already there. If another source has contributed that account, its row stays exactly as it is today, rather than having the settled debit and credit summed into it by the grouping. The cost is that the settled account's movement totals are not shown in that case, which I accept in exchange for leaving existing rows alone.

Recognising a settled account needs one rule used in both places, so I put it in a small private helper. It requires the option to be on, haber minus debe to be zero, and the trimmed codigo to be at least numDigitosCuenta long. The length test matters: prefix 430 with 200 and 200 is already listed today and must keep being copied in the first pass, where the merges can find it. With the option off the helper always answers false, so the first copy skips nothing.

The late pass reads curNivel3 again instead of keeping a list, which needs no extra state that could survive from one run to the next. The rows go in before the sort, so they take their place by ctasitua, orden and codigo like any other. I also correct the comments that say zero-balance rows survive only at summary widths, since that becomes conditional. Whether other code reads curNivel3 directly and would be surprised by the extra rows still has to be checked, though only when the option is on.

A test should pin down that with the option off the 4300001 row is absent, and with it on it appears once with 200, 200 and 0. It should also cover a settled account that has a stock row too: the resulting row must be identical with the option on and off. A final case should confirm that a zero-balance summary prefix gives the same row either way.

@@ -46,6 +46,13 @@
         private bool bAjusteprovisionalg = false;
 
         /// <summary>
+        /// When true, full-length accounts that have movements but whose debit equals their credit
+        /// are listed too. By default they are left out. It never changes the amounts of the rows
+        /// that are listed without it.
+        /// </summary>
+        public bool _Incluir_Cuentas_Saldadas { get; set; } = false;
+
+        /// <summary>
         /// Recomputed on every Buscar_nivel call. It is true when at least one analytic filter
         /// produced a condition.
         /// </summary>
@@ -57,7 +64,8 @@
 
         /// <summary>
         /// Totals movements per LEFT(CUENTA, digitosTrabajo) for accounts in [cuentaInicial,
-        /// cuentaFinal] and appends the rows with a non-zero or summary balance to curNivel3. It
+        /// cuentaFinal] and appends the rows with a non-zero or summary balance to curNivel3. With
+        /// _Incluir_Cuentas_Saldadas the full-length rows with a zero balance are appended too. It
         /// returns true when the query produced any rows, even if none were appended.
         /// </summary>
         protected Boolean Buscar_nivel(string cuentaInicial, string cuentaFinal, int nivelCta, int digitosTrabajo)
@@ -203,10 +211,11 @@
             {
                 foreach (DataRow work in curSituNivel.Rows)
                 {
-                    // Zero-balance rows are kept only at summary widths. With numDigitosCuenta 7,
-                    // a 7-digit row with debe 200 and haber 200 is skipped, while a 3-digit row
-                    // with the same totals is kept.
-                    if (((System.Convert.ToDecimal(work["haber"]) - System.Convert.ToDecimal(work["debe"])) != 0) || (digitosTrabajo < numDigitosCuenta))
+                    // Zero-balance rows are kept only at summary widths, unless
+                    // _Incluir_Cuentas_Saldadas is set. With numDigitosCuenta 7, a 7-digit row with
+                    // debe 200 and haber 200 is skipped by default, while a 3-digit row with the
+                    // same totals is always kept.
+                    if (((System.Convert.ToDecimal(work["haber"]) - System.Convert.ToDecimal(work["debe"])) != 0) || (digitosTrabajo < numDigitosCuenta) || _Incluir_Cuentas_Saldadas)
                     {
                         // ItemArray copies by position, so curNivel3 needs the same column order
                         // as curSituNivel.
@@ -237,6 +246,17 @@
         }
         
         /// <summary>
+        /// True for a full-length account row whose debit equals its credit, when
+        /// _Incluir_Cuentas_Saldadas is set. Summary rows are never considered settled accounts.
+        /// </summary>
+        private bool EsCuentaSaldada(DataRow fila)
+        {
+            return _Incluir_Cuentas_Saldadas
+                && Convert.ToDecimal(fila["haber"]) - Convert.ToDecimal(fila["debe"]) == 0
+                && fila["codigo"].ToString().Trim().Length >= numDigitosCuenta;
+        }
+
+        /// <summary>
         /// Builds curNivel from curNivel3 plus the optional extra sources, then sorts and groups it
         /// so each code/acpas/orden/ctasitua key appears once with summed amounts.
         /// </summary>
@@ -246,6 +266,10 @@
             {
                 foreach (DataRow work in curNivel3.Rows)
                 {
+                    // Settled accounts wait until the extra sources are merged, so that those
+                    // merges find the same rows as when the option is off.
+                    if (EsCuentaSaldada(work)) continue;
+
                     DataRow row = curNivel.NewRow();
                     //Guardamos la fila
                     row.ItemArray = work.ItemArray.Clone() as object[];
@@ -401,6 +425,22 @@
                 }
             }
 
+            //CUENTAS SALDADAS
+            if (_Incluir_Cuentas_Saldadas && curNivel3 != null)
+            {
+                foreach (DataRow work in curNivel3.Rows)
+                {
+                    // An account that another source has already brought in keeps its row untouched.
+                    if (EsCuentaSaldada(work) && curNivel.Select(string.Format("Trim(codigo)='{0}'", work["codigo"].ToString().Trim())).Length == 0)
+                    {
+                        DataRow row = curNivel.NewRow();
+                        row.ItemArray = work.ItemArray.Clone() as object[];
+                        row["codigo"] = work["codigo"].ToString().PadRight(Convert.ToInt32(numDigitosNivel4));
+                        curNivel.Rows.Add(row);
+                    }
+                }
+            }
+
             // Ordenamos mediante la vista por defecto
             curNivel.DefaultView.Sort = "ctasitua, orden, codigo ASC";
             // ToTable materialises the sorted view, so the grouping below walks rows in ctasitua,
